Moving an item between on-hand slots is all or nothing: the two slots trade their entire contents, so a player cannot split a stack or top up another one with a few items. Let callers of SwapUsableItemSlots optionally say how many items to move. That many should go into an empty slot, a new row, or a stack that can take them, stopping when the origin runs out or the target is full. A target holding something else stays untouched, and zero moves nothing. Callers that give no number must keep today's full swap.

SwapUsableItemSlots takes an origin point, a target point, a row insertion index and a mode, but nothing that says how many items are meant. Once it has both slots, it trades their items and counts as a unit. For a single crest or gem that is exactly right. For a stack it means the player can rearrange piles but never divide one, and dropping a pile on a similar pile only makes the two change places.

Dropping already works in quantities. The drop ability hands Use.Magnitude to DropItemFromSlot, so a player can part with three items out of a stack of ten. Moving inside the inventory has no counterpart, and the missing piece is small: a number on the move, plus a rule for what happens when that number cannot be honoured in full.

I put the number on SwapUsableItemSlots itself as a trailing optional parameter. A separate public method is the obvious alternative, but it would need the same bounds checks, the same handling of the row one past the end, and the same insertion index, and two copies of that logic would drift apart. Being optional and last, the parameter leaves existing source calls compiling as they stand, and they still reach the swap.

The default needs a value that cannot be mistaken for a real request. Zero is tempting but wrong: a caller that works out a quantity and arrives at zero would suddenly trade two whole slots. So the default is MOVE_WHOLE_SLOT, which is -1, and any negative number selects the swap. Zero is an honest request for nothing and returns before any row is created. The same early return covers an origin on the nonexistent row, since there is nothing there to take a quantity from.

Take an origin stack of 20 and an empty target slot, with the player wanting 5. Today the only available result is 0 in the origin and 20 in the target. With NumberToMove at 5, the origin keeps 15 and the target holds 5. Now take an origin of 8 and a target with 3 of the same item, with room for more, and ask for 2. Today the counts trade places and become 3 and 8. With the quantity they become 6 and 5.

The transfer goes one item at a time through Withdraw and Store on the slots, with GetCanHold asked before each step when the target is already populated. I prefer this to adding and subtracting counts directly, because the slot is what knows whether two items stack and how many fit, and I don't want to restate that rule here. It also makes a partial fit fall out naturally: if the target can take only 1 of the 2 requested, one item moves and the other never leaves the origin. Checking before withdrawing matters, as an item taken out with nowhere to go would be lost.

A target holding something that cannot stack with the origin's item gets nothing. Falling back to a swap there would be worse than doing nothing, since the caller asked for 5 and would see all 20 move. An empty target skips the GetCanHold question, because an empty slot should accept anything. After the first item lands, the target is populated, so the room check applies from the second item onward.

Two cases need explicit care. If both points name the same slot, withdrawing and storing back would be churn at best, so the helper returns at once. The loop length is also fixed beforehand as the smaller of the request and the origin's count, so it ends even if a slot's count does not fall as expected. Infinite-use items exist in this game, and whether Withdraw on a slot holding one reduces its count still has to be checked; if it doesn't, a quantity move could hand out an extra item, and such slots would need to be refused.

When the origin ends up with no count, its item reference is cleared so that nothing later takes a leftover reference for a real item. CheckForAutoCollapse then runs on the list, which removes every row with no populated slot. That takes away the origin's row if its last item just left, and also a target row made for a move that turned out to carry nothing. A split onto the row past the end goes through the same AddRowTo call as a swap, so it respects InsertNewInventorySlotRowAtIndex in the same way.

Tests should pin the 20 and 5 split into an empty slot, the 8 and 3 top-up, and a request larger than the origin's count, which should move the whole stack and no more. They should also cover a nearly full target, a target with a different item that leaves both slots unchanged, the same point given twice, zero, and a split onto a new row. One more test should call the method without a number and confirm that two like stacks still trade places, since that is the promise to present callers.

@@ -27,6 +27,11 @@
     /// width, so it is also 10; changing NUMBER_OF_SLOTS_PER_ROW changes this cap too.
     /// </summary>
     public const int MAXIMUM_ROWS_IN_ONHAND_ROWLIST = NUMBER_OF_SLOTS_PER_ROW;
+    /// <summary>
+    /// Default quantity for SwapUsableItemSlots: trade the full contents of both slots. It is
+    /// negative so that a computed quantity of 0 is never taken for a full swap.
+    /// </summary>
+    public const int MOVE_WHOLE_SLOT = -1;
     //Each inventory is just a list of rows
     public readonly List<InventorySlot[]> OnHandUsablesSlotRows = new List<InventorySlot[]>();
     /// <summary>
@@ -937,8 +942,11 @@
     /// spot creates the row the item lands in, while two such spots in one call do nothing. The
     /// origin row is fetched before any target row is inserted, and it is held by reference, so an
     /// insert that shifts indices does not change which slot is the origin.
-    /// </summary>
-    public void SwapUsableItemSlots( ZenmevelPoint OriginPoint, ZenmevelPoint TargetPoint, int InsertNewInventorySlotRowAtIndex, InventoryMode InventoryMode, GameEntity UsingEntity, AbilityUseResult Result )
+    /// A negative NumberToMove swaps the two slots completely. Zero or more moves at most that many
+    /// items from the origin into the target and never swaps: an origin of 20 with NumberToMove 5
+    /// and an empty target ends as 15 and 5.
+    /// </summary>
+    public void SwapUsableItemSlots( ZenmevelPoint OriginPoint, ZenmevelPoint TargetPoint, int InsertNewInventorySlotRowAtIndex, InventoryMode InventoryMode, GameEntity UsingEntity, AbilityUseResult Result, int NumberToMove = MOVE_WHOLE_SLOT )
     {
       List<InventorySlot[]> relevantRowList = GetRelevantRowList( InventoryMode );
       if ( OriginPoint.Y < 0 || OriginPoint.X < 0 || OriginPoint.Y > relevantRowList.Count || OriginPoint.Y > NUMBER_OF_SLOTS_PER_ROW || OriginPoint.X >= NUMBER_OF_SLOTS_PER_ROW )
@@ -947,6 +955,9 @@
       // slots.
       if ( OriginPoint.Y == relevantRowList.Count && TargetPoint.Y == relevantRowList.Count )
         return;//no-op for going from one out of bounds to another out of bounds. But if you go from a real one to an out of bounds one, then this is how you end up generating the new row
+      // A quantity has to come out of a real slot; the nonexistent row holds nothing to take.
+      if ( NumberToMove == 0 || ( NumberToMove > 0 && OriginPoint.Y == relevantRowList.Count ) )
+        return;//no-op for moving a quantity of nothing
       InventorySlot[] originRow;
       if ( OriginPoint.Y == relevantRowList.Count )
         originRow = this.AddRowTo( relevantRowList, InsertNewInventorySlotRowAtIndex );
@@ -959,6 +970,13 @@
       else
         targetRow = relevantRowList[TargetPoint.Y];
       InventorySlot targetSlot = targetRow[TargetPoint.X];
+      if ( NumberToMove > 0 )
+      {
+        MoveQuantityBetweenSlots( originSlot, targetSlot, NumberToMove );
+        // Also removes a target row created above when nothing could be moved into it.
+        this.CheckForAutoCollapse( relevantRowList );
+        return;
+      }
       //swap the items and counts of the two slots
       InventoryItem origin = targetSlot.Item;
       int originNumberOfItems = targetSlot.NumberOfItems;
@@ -1012,6 +1030,29 @@
         this.CheckForAutoCollapse( relevantRowList );
     }
     /// <summary>
+    /// Moves up to NumberToMove items, one at a time, stopping early when the origin runs out or
+    /// the target can take no more. A target whose item does not stack with the origin's receives
+    /// nothing.
+    /// </summary>
+    private static void MoveQuantityBetweenSlots( InventorySlot OriginSlot, InventorySlot TargetSlot, int NumberToMove )
+    {
+      if ( OriginSlot == TargetSlot ) return;
+      // The limit is fixed before the loop, so it ends whatever happens to the counts.
+      int limit = Math.Min( NumberToMove, OriginSlot.NumberOfItems );
+      for ( int i = 0; i < limit; i++ )
+      {
+        if ( OriginSlot.Item == null ) break;
+        // Checked before withdrawing, so an item never leaves the origin without a place to go.
+        bool targetIsEmpty = TargetSlot.Item == null || TargetSlot.NumberOfItems <= 0;
+        if ( !targetIsEmpty && !TargetSlot.GetCanHold( OriginSlot.Item ) ) break;
+        InventoryItem movingItem = OriginSlot.Withdraw();
+        if ( movingItem == null ) break;
+        TargetSlot.Store( movingItem );
+      }
+      if ( OriginSlot.NumberOfItems <= 0 )
+        OriginSlot.Item = null;//make sure no leftover reference stays in an emptied slot
+    }
+    /// <summary>
     /// Removes every row with no populated slot; it can leave the list with no rows at all.
     /// </summary>
     private void CheckForAutoCollapse( List<InventorySlot[]> RowList )
